Line simplification in simplifyDP2D recurses once for every split, so its call depth depends on the shape of the line. On a long, jagged track where each split falls next to an end of the range, the depth grows with the number of points and can exhaust the thread's stack. In .NET that takes down the whole process. Make the depth independent of the input, with exactly the same points marked and the signature unchanged. Ranges with no points between their ends should no longer be queued for checking, in simplify either, and its results must also stay the same.

simplifyDP2D handles one range of vertices per call. It looks for the vertex farthest from the segment joining v[j] and v[k], and if that vertex lies outside the tolerance it marks it in mk and calls itself twice, once for v[j] to v[maxi] and once for v[maxi] to v[k]. The only thing that stops the descent is the check at the top, k <= j + 1, or a range whose farthest vertex is within tolerance. So the shape of the line and the tolerance decide how deep the calls go.

When splits fall near the middle, the depth is roughly logarithmic and nobody would ever notice. The trouble is the lopsided case, where the farthest vertex is always the neighbour of one end. Then each level removes a single vertex from the range, and the depth becomes the number of inner vertices. A zigzag whose swings shrink steadily toward its end does exactly this, and nothing in the method limits it.

A small instance shows the mechanism. Take (0,0), (1,4), (2,-3), (3,2), (4,-1), (5,0) with tol 1, so the squared tolerance is 1. On the range 0 to 5 the farthest vertex is index 1, at a squared distance of about 16. On 1 to 5 it is index 2 with 18, on 2 to 5 it is index 3 with 8, and on 3 to 5 it is index 4 with 2. All four inner vertices are marked, which is correct, but today that takes four nested working calls, plus a fifth level that returns at once. Stretch the same pattern to many thousands of points and the nesting stretches with it.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be handled by a surrounding catch block in the normal way; the runtime ends the process. A caller therefore has no means of falling back to the unsimplified line. I have not measured at which length this happens, and it depends on the frame size and on the thread's stack, but a limit that moves with thread settings is a poor one for a routine meant to be run on big inputs.

The cure is to keep the outstanding ranges on the heap. The simplify method in this class already works that way: it pushes int[] pairs on a Stack and pops them in a loop. I want simplifyDP2D to follow the same pattern with the same Stack type, rather than introduce a generic collection or a hand-managed int buffer. Readers then meet one idiom in the class, and no new using is needed.

I considered two cheaper measures. Recursing only into the smaller half and looping over the larger would bound the depth logarithmically, but it leaves a mixture of loop and recursion that is harder to follow. A depth cap would be simpler still, yet it would silently change which points survive on precisely the lines that are hardest to simplify. Neither beats an explicit stack.

The other decision is where the distance search goes. Wrapping the whole existing body in a loop would work, but it buries the numeric part one level deeper and mixes two concerns. I prefer to let the search become its own private method, findSplit2D, which takes tol, v, j and k and returns the index of the vertex to split at, or -1 when the segment is good enough. What remains in simplifyDP2D is the walk over ranges: pop one, ask for a split, mark it, push the halves. The arithmetic need not be touched, which is the best protection against rounding differences shifting a borderline point.

Using -1 as the answer for no split is safe because real answers are vertex indexes. It is also clear when a real answer is given: maxd2 starts at 0 and tol2 is a square, so maxd2 can only exceed tol2 after some inner vertex has raised it, and maxi then names that vertex rather than its starting value j. Each half is thus strictly shorter than the range it came from, and the loop must end.

The order of work does change. The recursion finishes the lower half before it starts on the upper one; with the lower half pushed first, the upper half is popped first. That has no effect on mk, because a range only ever marks vertices strictly between its own ends, and the two halves share only the split vertex, which is already marked. No range reads mk to make its decision. I want a comment at the pushes saying so, since a reader may well wonder.

The present guard against ranges with k <= j + 1 has to survive in some form. I move it to the point where ranges are queued: a small helper, pushRange, pushes a pair only when end > start + 1. For the initial call this gives the same outcome as the early return, since the stack stays empty and the loop body never runs. With j = 0 and k = 1, nothing is searched and nothing is marked, today and afterwards.

That helper fits simplify too, so I use it there instead of leaving two ways of queuing. Today simplify pushes both halves after every split, including halves without inner points. With three locations and a split at index 1, it pushes 0 to 1 and 1 to 2, allocates an array for each, pops both and finds nothing to compare. Afterwards neither is queued. The result cannot differ, because such a range has no point whose dmax could be set. The first push, from 0 to numLocations - 1, sits under numLocations > 2, so it always passes the helper's condition.

Running the zigzag through the new loop, 0 to 5 is popped and splits at 1; 0 to 1 is skipped and 1 to 5 is pushed. The same happens at 2 and 3, and the split at 4 leaves nothing to push. Indexes 1 to 4 are marked as before, and the stack never holds more than one range. With tol 3 the squared tolerance is 9, so 16 and 18 split while 8 does not, and only indexes 1 and 2 are marked, again under both schemes.

Heap use stays modest in every case. All waiting ranges have disjoint sets of inner vertices and each has at least one, so their number can never exceed the count of inner vertices. The running time is not improved: a lopsided line still costs quadratic work, as it does now, because every split rescans what is left. I am removing the depth problem only, and the summary comment should promise no more than that.

A test should pin the marks for the zigzag at tol 1 and tol 3, a two-vertex range that leaves mk alone, and a range that starts above 0, so an index slip would show. It should also run a long shrinking zigzag on a thread with a deliberately small stack and check that every inner vertex is marked. For simplify, a three-location line with its middle point once inside and once outside the tolerance covers the skipped halves. The public signatures stay as they are, so callers should need no change.

@@ -132,9 +132,9 @@
 
 			if (numLocations > 2)
 			{
-				int[] anchorFloater = new int[]{0, numLocations - 1};
-
-				stack.push(anchorFloater);
+				int[] anchorFloater;
+
+				pushRange(stack, 0, numLocations - 1);
 
 				while (stack.size() > 0)
 				{
@@ -157,11 +157,8 @@
 					if (maxd > tolerance)
 					{
 						dmax[anchor] = maxd;
-						int[] lowerAnchorFloater = new int[]{anchorFloater[0], anchor};
-						stack.push(lowerAnchorFloater);
-
-						int[] upperAnchorFloater = new int[]{anchor, anchorFloater[1]};
-						stack.push(upperAnchorFloater);
+						pushRange(stack, anchorFloater[0], anchor);
+						pushRange(stack, anchor, anchorFloater[1]);
 					}
 				}
 			}
@@ -177,6 +174,18 @@
 				}
 			}
 			return returnLocations;
+		}
+
+		/// <summary>
+		/// Queues the range start..end for a later split check. A range without inner points has
+		/// nothing to split and is left out.
+		/// </summary>
+		private static void pushRange(Stack stack, int start, int end)
+		{
+			if (end > start + 1)
+			{
+				stack.push(new int[]{start, end});
+			}
 		}
 
 		/// <summary>
@@ -218,16 +227,42 @@
 		}
 
 		/// <summary>
-		/// Recursive Douglas-Peucker over v[j..k]; it marks the kept inner points in mk, and the
-		/// caller marks the ends.
+		/// Douglas-Peucker over v[j..k]; it marks the kept inner points in mk, and the caller marks
+		/// the ends. Open ranges wait on an explicit stack, so the call depth does not depend on
+		/// the length or shape of the line.
 		/// </summary>
 		public static void simplifyDP2D(float tol, Tuple2f[] v, int j, int k, int[] mk)
 		{
-			if (k <= j + 1) // there is nothing to simplify
-			{
-				return;
-			}
-
+			Stack stack = new Stack(); // ranges {start, end} still to be checked
+			int[] range;
+			int split;
+
+			pushRange(stack, j, k);
+
+			while (stack.size() > 0)
+			{
+				range = (int[]) stack.pop();
+				split = findSplit2D(tol, v, range[0], range[1]);
+
+				// segment simplification fails - go on with the two halves
+				if (split != -1)
+				{
+					mk[split] = 1; // mark v[split] for the simplified polyline
+
+					// The order of the halves does not matter, because each one marks only its
+					// own inner points.
+					pushRange(stack, range[0], split);
+					pushRange(stack, split, range[1]);
+				}
+			}
+		} // simplifyDP2D
+
+		/// <summary>
+		/// Looks for the inner point of v[j..k] that is farthest from the segment v[j]-v[k].
+		/// Returns its index if it is farther away than tol, otherwise -1.
+		/// </summary>
+		private static int findSplit2D(float tol, Tuple2f[] v, int j, int k)
+		{
 			// check for adequate approximation by segment from v[j] to v[k]
 			int maxi = j; // index of vertex farthest from S()
 			float maxd2 = 0; // distance squared of farthest vertex
@@ -280,17 +315,15 @@
 			}
 
 			// if distance is greater than the tolerance,
-			// segment simplification fails - recurse with a new segment!
+			// the range has to be split at the farthest vertex
 			if (maxd2 > tol2)
 			{
-				mk[maxi] = 1; // mark v[maxi] for the simplified polyline  
-
-				SGImplify.simplifyDP2D(tol, v, j, maxi, mk); // recurse with new segment v[j] to v[maxi]
-				SGImplify.simplifyDP2D(tol, v, maxi, k, mk); // recurse with new segment v[maxi] to v[k]
+				return maxi;
 			}
 
 			// else if the distance is within tolerance the simplification succeeds
-		} // simplifyDP2D
+			return -1;
+		} // findSplit2D
 		//***********************
 	}
 }
